When garment vertices are bound to the surface, the score that picks the closest spot ignores which side of the surface the vertex is on. On thin shapes, a vertex floating over the front can bind to the back, simply because a back sample lines up better sideways. I want a setting on SubPolygonMesh, BackDepthScale, that makes distance count more when the vertex is behind a surface, throughout the search. Its default of 1 must keep today's results. Anything below 1, NaN or infinite should be refused with an ArgumentOutOfRangeException.

The score is computed in two places with the same formula. The coarse loop in AttachVertex takes each sampled position and normal, finds the foot of pos on the normal line, and adds the lateral offset times ratioDistance to the absolute along-line distance times ratioDepth. GetNearSub does the same for each interpolated point on a quad. The constants are 0.75 and 0.25, so sideways error costs three times as much as distance along the normal.

The cause of the trouble is the Math.Abs around the depth. The foot is built as the sample position plus the direction times depth, so a negative depth means pos lies behind that sample, on the side the normal points away from. Taking the absolute value discards that information, and a surface seen from behind scores exactly like one seen from the front. Where two surfaces sit close together back to back, the better sideways alignment decides, even if it belongs to the wrong side.

Take a slab 0.2 thick with unit normals and a vertex 0.5 above its front. A front sample with lateral offset 0.2 and depth 0.5 scores 0.15 plus 0.125, which is 0.275. A back sample straight below has offset 0 and depth -0.7, so it scores 0.175 and wins today. With a scale of 3 the back sample scores 0.525 while the front one stays at 0.275, so the front is chosen. With the scale at 1 both numbers are what they are now.

I prefer a multiplier to throwing out every sample with negative depth. Clothing often dips slightly into the body, and such a vertex still has to bind to the surface it has sunk through. At depth -0.1 and offset 0 the score is 0.025 today and 0.075 with a scale of 3: it costs more, yet the sample stays a candidate. The penalty also fades to nothing as depth approaches zero, so there is no jump in the score where a vertex crosses the surface. Raising ratioDepth instead would not help, because it penalises the front side equally and, as its comment says, also sets the first (u,v) step.

Both passes have to use the same rule. The comment in GetNearSub says nearDist is shared across calls and decides the answer, so if only the coarse loop applied the factor, a quad sample facing away could be scored cheaply and take the answer back during refinement. I therefore move the formula into one private method, DistanceScore, and have both places call it. Neither place uses the separate depth and lateral length for anything but the score, so those locals can go with it.

The setting is a property on the mesh rather than another argument. GetNearSub already takes a very long parameter list, and both scoring places are instance methods that can read a field directly. The known use in PolygonMesh creates a subdivided mesh and only reads VertexNum and SubVertexList to compute positions, so it is unaffected. Whoever runs the binding sets BackDepthScale first; changing it afterwards does not by itself rebind anything.

Bad values need refusing because the search relies on plain less-than comparisons. A NaN factor would make every sample behind the vertex lose all comparisons, and an infinite one would push such samples above any finite score, so a vertex with only those candidates would find nothing. Values under 1 would favour the far side, which is the opposite of the purpose. Writing the check as a negated greater-or-equal catches NaN along with the small values. The comment on the two weights also needs a qualification, since the three-to-one ratio holds for both sides only while the factor is 1.

A test should bind a vertex over a thin slab like the one above and check that it takes the back with the default and the front with a scale of 3. It should also include a vertex slightly inside the surface, to show that it still gets bound, and a case near a sharp edge where quads on both sides compete, so the refinement is exercised as well as the coarse pass. Finally, it should confirm that 1 is accepted and that 0.5, NaN and infinity throw while leaving the earlier value in place. I still have to check that DistanceLineAndPoint returns a signed value, though the Math.Abs suggests it does.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Weights in the distance score: lateral offset from a normal line counts three times as
-		/// much as distance along it; ratioDepth is also the first (u,v) step in AttachVertex.
+		/// much as distance along it, before BackDepthScale is applied to samples seen from
+		/// behind; ratioDepth is also the first (u,v) step in AttachVertex.
 		/// </summary>
 		const float ratioDistance = 0.75f;
 		const float ratioDepth = 0.25f;
@@ -33,6 +34,27 @@
 		/// Each level multiplies a face's vertex count by 4 in Attach.
 		/// </summary>
 		int SubdivisionLevel;
+		private float m_backDepthScale = 1f;
+
+		/// <summary>
+		/// Factor, 1 or more, on the along-normal distance when a vertex lies behind the sampled
+		/// surface. 1 scores both sides alike. Set it before Attach.
+		/// </summary>
+		public float BackDepthScale
+		{
+			get
+			{
+				return m_backDepthScale;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 1f) || float.IsInfinity(value)){
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_backDepthScale = value;
+			}
+		}
 
 		public SubPolygonMesh()
 		{
@@ -148,15 +170,7 @@
 				Float3 subpos = s.CalcPosition( basePos );
 				Float3 subdir = s.CalcPosition( baseDir );
 
-				// 手先までの距離を求める
-				float depth = Vector3Util.DistanceLineAndPoint(ref pos, ref subpos, ref subdir);
-
-				// 距離
-				float len = (pos - (subpos + subdir * depth)).Length();
-				// Score: 0.75 times the distance from pos to the line along subdir, plus 0.25
-				// times the along-line distance scaled by that direction's length; with a unit
-				// direction, len 2 and depth 4 give 2.5.
-				float dist = len * ratioDistance + Math.Abs(depth* subdir.Length()) * ratioDepth;
+				float dist = DistanceScore(ref pos, ref subpos, ref subdir);
 				// nearDist is shared across calls and decides the answer; localNear is per pass
 				// and only sets where the next, finer grid is centred.
 				if (dist < nearDist)
@@ -179,6 +193,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Score of pos against a surface sample, lower is nearer: 0.75 times the distance to the
+		/// line along dir plus 0.25 times the distance along it. With a unit direction, len 2 and
+		/// depth 4 give 2.5; a negative depth is further multiplied by BackDepthScale.
+		/// </summary>
+		private float DistanceScore( ref Float3 pos, ref Float3 surfPos, ref Float3 surfDir )
+		{
+			// 手先までの距離を求める
+			float depth = Vector3Util.DistanceLineAndPoint(ref pos, ref surfPos, ref surfDir);
+
+			// 距離
+			float len = (pos - (surfPos + surfDir * depth)).Length();
+			float along = Math.Abs(depth * surfDir.Length()) * ratioDepth;
+			if (depth < 0f){
+				along *= m_backDepthScale;
+			}
+			return len * ratioDistance + along;
+		}
+
 		/**
 		 * 付着する頂点を生成する
 		 */
@@ -198,12 +231,7 @@
 			int nearIdx = -1;
 			for (int i = 0; i < subPosNum; i++)
 			{
-				// 手先までの距離を求める
-				float depth = Vector3Util.DistanceLineAndPoint(ref pos, ref subPos[i], ref subDir[i]);
-
-				// 距離
-				float len = (pos - (subPos[i] + subDir[i] * depth)).Length();
-				float dist = len * ratioDistance + Math.Abs(depth * subDir[i].Length()) * ratioDepth;
+				float dist = DistanceScore(ref pos, ref subPos[i], ref subDir[i]);
 				if (dist < nearDist)
 				{
 					nearDist = dist;
